When a text needs more lines than the maximum height allows, the text measurement service silently drops the rest. The shortened text then looks complete, which is misleading in an editor. Whoever creates the service should be able to ask, at construction, for the last line to end in an ellipsis when visible text was left out.

The marked line must still fit the maximum width, and the reported width must include the ellipsis. If only blanks or newlines are lost, or the ellipsis alone is too wide, nothing is marked. Existing callers must get exactly today's results.

The loop in FitText runs while pos is short of the text length and lineList holds fewer than maxLines entries. When the second condition ends it, the characters from pos onward are simply never looked at again. The lines, width and height that come back carry no sign of this, so a caller cannot tell a text that fits exactly from one that has lost its second half. The information exists only at that point, in pos, and is then thrown away.

Adding an out parameter to FitText would expose the fact, but that method has the signature the service's interface probably prescribes, and every caller would then have to do its own shortening with character widths it does not have. The service owns both the widths and the limit, so it is the right place to set the mark. I make it a choice at construction, as an optional third argument that defaults to false. The viewer and the editor both create the service with a Graphics and a Font only, so those calls still compile and still get unmarked output.

Take a service where every character, the ellipsis included, measures 8.05 and LineHeight is 16. FitText gets "MOTORSTART" with a maximum width of 40, a maximum height of 16 and a delegate that accepts no break. Four characters take 32.2 and a fifth would reach 40.25, so today the only line is "MOTO", with a width of 33 after rounding up. With the option on, 32.2 plus 8.05 is too much, one character goes, and the line becomes "MOT…". Its width is 32.2 again, reported as 33, and the height stays 16 because the number of lines does not change.

Not every remainder deserves a mark. With the same limits, "STOP\n\n" gives the line "STOP" and leaves a single newline behind. An ellipsis there would promise text that does not exist, so I look for at least one non-blank character from pos onward. "STOP\nRUN" does qualify and becomes "STO…". When pos has reached the end there is nothing to look at, which also covers the warm-up call in the constructor: it passes no limits and loses nothing.

The ellipsis can be wider than a very narrow limit. Shortening the line to nothing would not help then, and overflowing would break the promise that lines fit, so in that case the line stays as it is today. Otherwise characters are removed from the end until the rest plus the ellipsis fits, which may leave the ellipsis alone on the line. I sum the width from the characters of the line itself and store the new total with the new text, so the maximum taken over lineList afterwards describes what is really returned.

The existing balancing step needs care. When no break strategy matched, AdaptedLines may move characters between lines, and it works on the finished strings. Shortening the last line to make room for the ellipsis could make it look like a short leftover and trigger that step, after which the marked line is no longer the one I checked against the limit. A line that was cut off is not a leftover at the end of a text anyway, so I skip balancing when a mark was set. If no mark was set, the call happens just as it does now.

The ellipsis is measured only when it is needed, not in the constructor. LineHeight, AverageCharWidth and _maxCharWidth are computed from the cached sizes there, and measuring one more glyph first could shift them for every caller, including those that never asked for the option.

A test should pin the two examples above, with the option on and off, and check that the off case is identical to current output. It should also cover a limit narrower than the ellipsis, a text that fits exactly, and a two-line case with no accepted break where the marked line stays within the maximum width. Since real glyph sizes depend on the font, such tests should derive their limits from measured widths instead of fixed numbers.

@@ -16,14 +16,21 @@
     {
         private readonly CharSizeCache _charSizeCache;
         private readonly float _maxCharWidth;
+        private readonly bool _markDroppedText;
+
+        // A single ellipsis character, so it is measured and cached like any other char.
+        private const char DroppedTextMark = '\u2026';
 
         /// <summary>
         /// Measuring the alphabet and digits first fills the cache, so the line height, average and
         /// maximum char width below are computed from a non-empty set of sizes.
-        /// </summary>
-        public TextMeasurementService(Graphics g, Font font)
+        /// If markDroppedText is set, FitText ends the last line with an ellipsis when the maximum
+        /// height forces it to drop visible text.
+        /// </summary>
+        public TextMeasurementService(Graphics g, Font font, bool markDroppedText = false)
         {
             _charSizeCache = new CharSizeCache(g, font);
+            _markDroppedText = markDroppedText;
             // The outputs of this warm-up call are discarded; only the cache side effect matters.
             string[] _; float __, ___; // just to cache chars
             FitText("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", null, null, null, out _, out __, out ___);
@@ -141,6 +148,11 @@
                 var passedStrategyMatched = BreakNextLine(text, maxWidth, canBreakLineAtPosition, charWidths, lineList, ref pos);
                 somePassedStrategyMatched |= passedStrategyMatched;
             }
+
+            // Dropped blanks and newlines are not worth a mark, only visible text is.
+            var lastLineMarked = _markDroppedText
+                && text.Skip(pos).Any(c => !char.IsWhiteSpace(c))
+                && TryMarkLastLine(lineList, maxWidth.Value);
 
             // It is assured that the returned lines fit into the restrictions provided by the
             // maximum width and height.
@@ -159,7 +171,11 @@
             // position over the whole text (somePassedStrategyMatched is false),
             // the last matched line is split in half.
             lines = lineList.Select(lineInfo => lineInfo.Text).ToArray();
-            lines = AdaptedLines(lineList, lines, somePassedStrategyMatched);
+            // A marked line was cut off and already fits maxWidth, so it is not rebalanced.
+            if (!lastLineMarked)
+            {
+                lines = AdaptedLines(lineList, lines, somePassedStrategyMatched);
+            }
 
             // The double format offers a mightier range and "finer" precison
             // than the float format and therefore the possibility to fetch a
@@ -172,6 +188,32 @@
         }
 
         /// <summary>
+        /// Ends the last line with the ellipsis, removing as many trailing chars as needed to stay
+        /// within maxWidth. Returns false and changes nothing if the ellipsis alone is too wide.
+        /// </summary>
+        private bool TryMarkLastLine(List<LineInfo> lineList, float maxWidth)
+        {
+            var markWidth = _charSizeCache.GetWidth(DroppedTextMark);
+            if (markWidth > maxWidth)
+            {
+                return false;
+            }
+
+            var lastElIndex = lineList.Count - 1;
+            var lastText = lineList[lastElIndex].Text;
+            var length = lastText.Length;
+            var textWidth = lastText.Sum(c => _charSizeCache.GetWidth(c));
+            while (length > 0 && textWidth + markWidth > maxWidth)
+            {
+                --length;
+                textWidth -= _charSizeCache.GetWidth(lastText[length]);
+            }
+
+            lineList[lastElIndex] = new LineInfo(lastText.Substring(0, length) + DroppedTextMark, textWidth + markWidth);
+            return true;
+        }
+
+        /// <summary>
         /// It is assured that the returned last line is never approximately only three times shorter
         /// than the second-to-last line. So only "nearby" lines are adapted to be approximately
         /// equal width.
